When files push the picture into trouble, the governor halves their rate, then climbs back at full stride. Within a couple of calm windows it is at the very rate that just hurt, so a long copy makes the picture stumble again and again.

Files should return quickly to a little below the rate that caused trouble, then move closer only cautiously, and more cautiously each time it recurs. The lesson should lapse with age, when the link changes, or once that rate proves fine, and should allow for the picture's changing load. Growth before any trouble, and the ceiling, must stay as they are.

The growth rule in `Beat` has one gear. Whenever files moved and the picture showed no pressure, the allowance becomes 1.5 times itself plus 8 Mbit/s, capped at `Ceiling`. `Pressure` halves the allowance and sets a pause, but it leaves no trace of the rate that was in force when the picture suffered. The next calm window in which files move therefore grows exactly as if nothing had happened.

Take a link whose ceiling for files is 70 Mbit/s and whose picture starts to suffer at 70. `Pressure` brings the allowance to 35. The first calm window with movement gives 60.5, and the second computes 98.75 and is capped at 70. Two growing windows, roughly four seconds, and files are back at the rate that hurt. For a copy lasting many minutes that is a sawtooth, and every tooth is a disturbance the user sees in the picture, which is what this class exists to prevent.

Making the growth gentler everywhere would be the smallest remedy, but it punishes the case where nothing is wrong: a fast link would take far longer to reach its ceiling. Lowering the ceiling after pressure would be wrong too, because `CeilingOf` is a pure statement about the budget and is public and static. What is missing is a memory of where trouble started, consulted only by growth. With no memory, growth must give the same number it gives today.

So I let `Pressure` note the allowance before halving it, and I move growth into a `Grown` method with three stages. Below 85 percent of the remembered rate it grows as now but stops at that mark. From the mark on it takes steps of 5 percent, at least 1 Mbit/s, and only after a number of calm windows. Once files have lasted that many windows at the remembered rate itself, the memory is disproved, it is dropped, and free growth resumes.

With the same example, 35 now grows to 59.5 rather than 60.5, so most of the speed comes back at once. Then three calm windows at that rate earn 63, three more earn 66.5, and three more earn 70. That is ten growing windows before the risky rate is tried again instead of two. Three further calm windows at 70 clear the memory. If the picture suffers again at or above the mark, the wait per step doubles to 6, then 12, and stops at 24, so a link with a real limit is probed less and less often.

Not every pressured window teaches something about the allowance. If files only trickled, the allowance is just a number nobody was using, and blaming it would be false knowledge. I therefore remember a rate only when files asked for more than the allowance in that window, which `waitedThisWindow` records. The same flag decides whether a calm window counts towards a step: a window in which files did not reach for the full rate proves nothing about that rate.

Prioritized bytes need the same care. In `TryTake` they pass without going through the bucket, so the load they put on the link has no relation to the allowance. I mark such windows and learn nothing from pressure in them, nor in the window right after, because `Beat` already treats last window's movement as a possible cause of this window's trouble. Halving and pausing still happen in those cases just as today; only the memory stays untouched.

Pressure can also come twice in a row, which the present code answers with `LongPause`. At the second one the allowance has already been halved, so recording it would replace 70 with 35 and hold files far lower than the evidence supports. Only the first of a run is remembered, which is what the test on `pressuredLastWindow` achieves. A separate pressure after a calm window is a new finding: at 35, well under the 59.5 mark, it replaces the memory and the wait starts again from three.

The rate that hurts depends on what else is on the link. If files struggled at 40 Mbit/s beside a picture using 30, the link was carrying 70. When the picture later drops to 10, a remembered 40 would be needlessly strict. I store the total and subtract the current load when asking, which gives 60 in that case and a mark of 51. `CeilingOf` already subtracts the picture and the admitted raw frames, so I take that sum out into `LoadBesideFiles` and use it in both places. The ceiling's arithmetic does not change.

A memory must also be able to end by itself. After ten minutes it lapses, because other traffic or radio conditions have probably moved on. Even at the slowest pace of 24 windows per step, three steps and the final proof take 96 windows of two seconds, a little over three minutes, so the limit does not cut off a probe of a busy transfer. It matters mainly when transfers go quiet and resume much later.

`Follow` is the other place where the memory can become meaningless. A move to another kind of link or a switch to or from raw, which also changes how large the bursts are, drops it. A new measurement alone should not, since measurements probably wobble from one budget to the next. I compare the link rates and accept a quarter of difference as the same link. The comparison needs the stand-in rates for unmeasured links, so that choice moves into `LinkRate`, shared with `CeilingOf`. It has to run before the field is overwritten.

Some edges settle by themselves. The remembered rate is never taken as lower than `Floor`, so files at the floor are not asked to grow from somewhere beneath it. If heavier picture load pushes the remembered rate below the current allowance, nothing is cut; the windows are counted, and either pressure comes or the memory is disproved. `Beat` still applies `BitRate.Min` with `Ceiling` to whatever `Grown` returns, so a step can never exceed what the budget permits.

Callers need no change. They ask `TryTake`, `MayMove`, `Wait` and `ReadsInFlight` as before, and all signatures stay. What they will notice is that files stay a little slower for a while after the picture has suffered, which is the intent. I keep the new state private, because the allowance already expresses its effect and no caller has a use for the rest.

Tests should pin the sequence 35, 59.5, 63, 66.5, 70 with refused takes in each window, and the doubled wait after a repeat. They should also pin that growth without any prior pressure is still 32 to 56, that pressure under prioritized movement alone or under a trickle leaves the old growth in place, and that two pressures in a row keep the first rate. Finally, ten minutes passing, a different link kind, and a lighter picture each deserve a case, with a small change in the measured rate as the counterexample that keeps the memory.

@@ -18,6 +18,15 @@
     private double tokens;
     private double shortfall;
     private MonotonicInstant? refilledAt;
+    private bool unpacedThisWindow;
+    private bool unpacedLastWindow;
+
+    // What the link carried in all, files and picture together, when the picture last struggled;
+    // null while nothing is remembered.
+    private long? strainedLoad;
+    private MonotonicInstant strainedUntil;
+    private int patience = FirstPatience;
+    private int provenWindows;
 
     public FileTransferGovernor(FilesLinkBudget budget)
     {
@@ -37,6 +46,25 @@
     private static readonly BitRate UnmeasuredThunderbolt = BitRate.GigabitsPerSecond(2);
     private const double LinkShare = 0.7;
     private const double WaitedShareMargin = 0.05;
+
+    // Growth is free up to this share of the rate the picture last struggled at.
+    private const double StrainApproach = 0.85;
+
+    // From there on it goes in steps of this share of that rate, but never smaller than
+    // SmallestStep.
+    private const double StrainStep = 0.05;
+    private static readonly BitRate SmallestStep = BitRate.MegabitsPerSecond(1);
+
+    // Calm windows needed before each step; doubled whenever the picture struggles there again.
+    private const int FirstPatience = 3;
+    private const int MostPatience = 24;
+
+    // Older than this, a struggle says nothing about the link any more.
+    private static readonly TimeSpan StrainMemory = TimeSpan.FromMinutes(10);
+
+    // Measurements of one and the same link may differ by this share.
+    private const double LinkDrift = 0.25;
+
     private static readonly TimeSpan BucketDepth = TimeSpan.FromMilliseconds(100);
     private static readonly TimeSpan BucketDepthBesideRaw = TimeSpan.FromMilliseconds(10);
     private static readonly TimeSpan ReadWindow = TimeSpan.FromMilliseconds(50);
@@ -80,20 +108,21 @@
     /// </summary>
     public static BitRate CeilingOf(FilesLinkBudget budget, long rawFrames)
     {
-        var link = budget.Measured
-            ?? (budget.Link == LinkKind.Thunderbolt ? UnmeasuredThunderbolt : UnmeasuredLink);
-        // Admitted raw frames per beat window turned into bits per second; negative counts count
-        // as none.
-        var raw = (long)Math.Round(1.0 * budget.RawFrameBits * Math.Max(0, rawFrames) / BeatWindow.TotalSeconds);
         // E.g. 100 Mbit/s link gives 70, less 40 picture and 10 raw leaves 20 Mbit/s for files.
-        var whatFilesMayTake = new BitRate((long)Math.Round(LinkShare * link.BitsPerSecond)
-            - budget.Picture.BitsPerSecond - raw);
+        var whatFilesMayTake = new BitRate((long)Math.Round(LinkShare * LinkRate(budget).BitsPerSecond)
+            - LoadBesideFiles(budget, rawFrames));
         var ceiling = whatFilesMayTake > Floor ? whatFilesMayTake : Floor;
         return budget.IsRaw ? BitRate.Min(ceiling, RawCap) : ceiling;
     }
 
     public void Follow(FilesLinkBudget budget)
     {
+        // What strained one link says nothing about another.
+        if (!IsSameLink(this.budget, budget))
+        {
+            ForgetStrain();
+        }
+
         this.budget = budget;
         // A new budget can only lower the allowance here; growth happens in Beat.
         Allowance = BitRate.Min(Allowance, Ceiling);
@@ -117,6 +146,8 @@
         // moved for pressure checks.
         if (prioritized && !isHeld)
         {
+            // The allowance did not pace these, so trouble they cause is not held against it.
+            unpacedThisWindow = true;
             movedThisWindow = true;
             movedSinceReport = true;
             return true;
@@ -165,7 +196,8 @@
 
     /// <summary>
     /// Adjusts the allowance once per beat window: halves it and pauses when the picture shows
-    /// pressure against its calm baseline, grows it when files moved without pressure.
+    /// pressure against its calm baseline, grows it when files moved without pressure. Close to the
+    /// rate the picture last struggled at, it grows only in small steps that calm windows earn.
     /// </summary>
     public void Beat(PictureBeat window, bool waiting, MonotonicInstant now)
     {
@@ -198,13 +230,15 @@
             }
             else
             {
-                // Growth is 1.5x plus 8 Mbit/s, e.g. 32 becomes 56, always capped at the ceiling.
-                Allowance = BitRate.Min(Ceiling, new BitRate((long)(1.5 * Allowance.BitsPerSecond) + Growth.BitsPerSecond));
+                // However it grows, the ceiling caps it.
+                Allowance = BitRate.Min(Ceiling, Grown(now));
             }
         }
 
         // The first window seeds the baseline even if files moved in it.
         baseline ??= window;
+        unpacedLastWindow = unpacedThisWindow;
+        unpacedThisWindow = false;
         movedLastWindow = movedThisWindow;
         movedThisWindow = false;
         yieldedThisWindow = false;
@@ -231,6 +265,108 @@
         }
     }
 
+    /// <summary>The measured rate of the link, or a cautious guess for its kind.</summary>
+    private static BitRate LinkRate(FilesLinkBudget budget) =>
+        budget.Measured
+            ?? (budget.Link == LinkKind.Thunderbolt ? UnmeasuredThunderbolt : UnmeasuredLink);
+
+    /// <summary>Bits per second the picture and its admitted raw frames take from the link.</summary>
+    private static long LoadBesideFiles(FilesLinkBudget budget, long rawFrames)
+    {
+        // Admitted raw frames per beat window turned into bits per second; negative counts count
+        // as none.
+        var raw = (long)Math.Round(1.0 * budget.RawFrameBits * Math.Max(0, rawFrames) / BeatWindow.TotalSeconds);
+        return budget.Picture.BitsPerSecond + raw;
+    }
+
+    private static bool IsSameLink(FilesLinkBudget before, FilesLinkBudget after)
+    {
+        var rate = LinkRate(before).BitsPerSecond;
+        var drift = Math.Abs(LinkRate(after).BitsPerSecond - rate);
+        return before.Link == after.Link && before.IsRaw == after.IsRaw && drift <= LinkDrift * rate;
+    }
+
+    private static long ApproachTo(long strained) => (long)Math.Round(StrainApproach * strained);
+
+    /// <summary>
+    /// The file rate at which the picture would struggle again, going by the last time and by
+    /// today's load beside files; null when nothing is remembered or the memory is too old.
+    /// </summary>
+    private long? StrainedRateAt(MonotonicInstant now)
+    {
+        if (strainedLoad is not { } load || now >= strainedUntil)
+        {
+            return null;
+        }
+
+        // E.g. 40 Mbit/s of files beside 30 of picture strained at 70; beside 10 that is 60.
+        return Math.Max(Floor.BitsPerSecond, load - LoadBesideFiles(budget, rawFrames));
+    }
+
+    /// <summary>What the allowance becomes after a calm window in which files moved, before the ceiling.</summary>
+    private BitRate Grown(MonotonicInstant now)
+    {
+        var current = Allowance.BitsPerSecond;
+        // Free growth is 1.5x plus 8 Mbit/s, e.g. 32 becomes 56.
+        var freely = (long)(1.5 * current) + Growth.BitsPerSecond;
+        if (StrainedRateAt(now) is not { } strained)
+        {
+            ForgetStrain();
+            return new BitRate(freely);
+        }
+
+        var approach = ApproachTo(strained);
+        if (current < approach)
+        {
+            provenWindows = 0;
+            return new BitRate(Math.Min(freely, approach));
+        }
+
+        // Only a window in which files asked for more than the allowance proves that rate.
+        if (waitedThisWindow)
+        {
+            provenWindows++;
+        }
+        if (provenWindows < patience)
+        {
+            return Allowance;
+        }
+
+        provenWindows = 0;
+        // The picture stayed calm at the very rate it once struggled at, so that no longer holds.
+        if (current >= strained)
+        {
+            ForgetStrain();
+            return new BitRate(freely);
+        }
+
+        var step = Math.Max(SmallestStep.BitsPerSecond, (long)Math.Round(StrainStep * strained));
+        return new BitRate(Math.Min(current + step, strained));
+    }
+
+    /// <summary>Notes the present allowance as the rate the picture struggled at, if files were using it up.</summary>
+    private void RememberStrain(MonotonicInstant now)
+    {
+        // A trickle below the allowance, or prioritized bytes past it, ran at some other rate.
+        if (!waitedThisWindow || unpacedThisWindow || unpacedLastWindow)
+        {
+            return;
+        }
+
+        var current = Allowance.BitsPerSecond;
+        var isRepeat = StrainedRateAt(now) is { } known && current >= ApproachTo(known);
+        patience = isRepeat ? Math.Min(2 * patience, MostPatience) : FirstPatience;
+        strainedLoad = current + LoadBesideFiles(budget, rawFrames);
+        strainedUntil = now + StrainMemory;
+    }
+
+    private void ForgetStrain()
+    {
+        strainedLoad = null;
+        patience = FirstPatience;
+        provenWindows = 0;
+    }
+
     private static bool IsPressured(PictureBeat window, PictureBeat calm) =>
         window.LostToLink > 0 ||
         window.LinkBusySkips > calm.LinkBusySkips ||
@@ -238,6 +374,13 @@
 
     private void Pressure(MonotonicInstant now)
     {
+        // Later pressure in a row finds the allowance already halved; the first one names the rate.
+        if (!pressuredLastWindow)
+        {
+            RememberStrain(now);
+        }
+        provenWindows = 0;
+
         var halved = new BitRate(Allowance.BitsPerSecond / 2);
         Allowance = halved > Floor ? halved : Floor;
         // A second pressured window in a row pauses for LongPause instead of one beat window.
